After a new wheel speed PPR or wheel radius is saved, the page keeps showing the old number until the sensor reading reports back. Nothing tells the user that the value was sent and is still waiting for confirmation, so it looks as if the save was ignored. The page should show, for each of the two values, that a request is outstanding, and clear that once the reading matches it. Changes that arrive while the page is hidden are missed today, so the displayed values and these indicators should also be brought up to date whenever the page appears.

Today the view model holds two observable integers, WheelSpeedPpr and WheelRadius. The constructor seeds them, and after that only MachineSensorReadingParameter_PropertyChanged updates them. The commands prompt, validate against the inclusive EConstants bounds and call SendWheelSpeedPPR or SendWheelRadius. Both carry comments saying that they deliberately leave the displayed value alone. That choice is sound, because the screen should show what the machine reports and not what was asked for. The cost is that the user gets no feedback between pressing Save and the reading catching up.

A second weakness makes this worse. The handler is attached in OnAppearingAsync and detached in OnDisappearingAsync, and nothing re-reads the parameter when the page comes back. If the confirming change arrives while the page is hidden, the page keeps showing stale numbers until some unrelated property changes. Any pending indicator I add would stay set in that case too, so the refresh on appearing belongs with this feature.

My plan is to add two observable booleans, IsWheelSpeedPprPending and IsWheelRadiusPending, for the XAML to bind to. Behind them sit two nullable fields that remember the last value sent and not yet confirmed. I move the body of the change handler into one ApplyReadings method that takes the sensor parameter. The handler calls it with the cast sender, as it does now, and OnAppearingAsync calls it with MachineSensorReadingParameter right after subscribing. That way a refresh and a live update follow the same path, and the pending bookkeeping exists in one place only.

I considered setting WheelSpeedPpr optimistically to the sent value. That would go against the stated design and would hide a rejection by the machine, so the displayed values stay reading-driven. I also considered one shared "busy" flag. Two separate flags are better because the two values are sent independently and can be confirmed at different times.

The rules for clearing are simple. On send, the requested field is set only if the value differs from the one shown, so re-sending the current value leaves nothing pending. ApplyReadings clears a request once the reading equals it. A reading that differs keeps the request pending, because the handler re-reads both properties on any change, whatever e.PropertyName says. A radius update must not clear a PPR request just because an event fired. The int? to int comparison handles the null case without extra checks.

Here is an example. WheelSpeedPpr shows 20 and the user enters 24. At present, 24 is sent, the page still shows 20, and nothing else changes until an event arrives. With the new code, 24 is sent, _requestedWheelSpeedPpr becomes 24 and IsWheelSpeedPprPending becomes true. If a radius change then raises PropertyChanged while the PPR reading is still 20, the flag stays true. When the reading becomes 24, WheelSpeedPpr shows 24 and the flag clears. If the user enters 20 while 20 is shown, the value is still sent, as before, but no pending state appears.

There is one edge case. If the machine never applies the value, the flag stays set until the user sends again. Sending the shown value clears it, and so does a later matching reading. Invalid input and cancel paths never touch the requested fields, so the alert and cancel behaviour stay exactly as they are. The header comment says the values refresh only through PropertyChanged. That is no longer true, so I am rewording it to mention the refresh on appearing and the pending flags, and I am updating the handler comment to point at ApplyReadings. The XAML is probably not bound to the new flags yet, but that does not break anything.

A test should pin down several things. A valid send sets the matching flag. A reading for the other property leaves it set. A matching reading clears it. Sending the value already shown sets nothing. And OnAppearingAsync picks up readings that changed while unsubscribed and clears a flag confirmed in the meantime.

@@ -2,8 +2,10 @@
  * Shows the wheel speed PPR and wheel radius from the sensor-reading parameter and lets the user
  * change them. Each command prompts for a number, checks it against inclusive EConstants bounds,
  * and either sends it through the machine-control parameter or shows an alert. The commands never
- * set the displayed values themselves. Those values refresh only through the sensor parameter's
- * PropertyChanged event, and the view model listens to that event only while the page is visible.
+ * set the displayed values themselves. Those values refresh through the sensor parameter's
+ * PropertyChanged event, which the view model listens to only while the page is visible, and are
+ * re-read each time the page appears. A sent value stays marked as pending until the sensor
+ * parameter reports the same value back.
  */
 using System.ComponentModel;
 using Acr.UserDialogs;
@@ -20,6 +22,13 @@
 {
     [ObservableProperty] private int _wheelSpeedPpr;
     [ObservableProperty] private int _wheelRadius;
+    [ObservableProperty] private bool _isWheelSpeedPprPending;
+    [ObservableProperty] private bool _isWheelRadiusPending;
+
+    // Last values sent through the machine-control parameter that the sensor parameter has not yet
+    // reported back; null when nothing is outstanding.
+    private int? _requestedWheelSpeedPpr;
+    private int? _requestedWheelRadius;
 
     private IUserDialogs _dialogs;
     private readonly IMachineSensorReadingParameter MachineSensorReadingParameter;
@@ -43,6 +52,9 @@
         // Paired with the unsubscribe in OnDisappearingAsync so updates arrive only while the page
         // is visible; an appear without a matching disappear would attach the handler twice.
         MachineSensorReadingParameter.PropertyChanged += MachineSensorReadingParameter_PropertyChanged;
+        // Changes made while the page was hidden were not heard, so the current readings are re-read
+        // now; this also clears a pending flag whose value was confirmed in the meantime.
+        ApplyReadings(MachineSensorReadingParameter);
         return base.OnAppearingAsync();
     }
 
@@ -76,6 +88,10 @@
                 // WheelSpeedPpr is not updated here; it changes only when the sensor parameter
                 // later raises PropertyChanged with the new reading.
                 MachineControlParameter.SendWheelSpeedPPR(ppr);
+                // Outstanding until the sensor parameter reports the same value; sending the value
+                // already shown leaves nothing pending.
+                _requestedWheelSpeedPpr = ppr != WheelSpeedPpr ? ppr : null;
+                IsWheelSpeedPprPending = _requestedWheelSpeedPpr.HasValue;
             }
             else
             {
@@ -104,6 +120,8 @@
                 // As with PPR, WheelRadius on screen waits for the sensor parameter's change event
                 // rather than taking the sent value.
                 MachineControlParameter.SendWheelRadius(radius);
+                _requestedWheelRadius = radius != WheelRadius ? radius : null;
+                IsWheelRadiusPending = _requestedWheelRadius.HasValue;
             }
             else
             {
@@ -114,10 +132,29 @@
 
     private void MachineSensorReadingParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Both properties are re-read on any change, whatever e.PropertyName names; the cast
-        // relies on the sender being the sensor parameter subscribed in OnAppearingAsync.
-        WheelSpeedPpr = ((IMachineSensorReadingParameter) sender!).WheelSpeedPPR;
-        WheelRadius = ((IMachineSensorReadingParameter) sender!).WheelRadius;
+        // Both properties are re-read on any change, whatever e.PropertyName names, through
+        // ApplyReadings; the cast relies on the sender being the sensor parameter subscribed in
+        // OnAppearingAsync.
+        ApplyReadings((IMachineSensorReadingParameter) sender!);
+    }
+
+    private void ApplyReadings(IMachineSensorReadingParameter readings)
+    {
+        WheelSpeedPpr = readings.WheelSpeedPPR;
+        WheelRadius = readings.WheelRadius;
+
+        // A request stops being pending once the reading matches it. A different reading keeps it
+        // pending, since the machine may not have applied it yet.
+        if (_requestedWheelSpeedPpr == WheelSpeedPpr)
+        {
+            _requestedWheelSpeedPpr = null;
+        }
+        if (_requestedWheelRadius == WheelRadius)
+        {
+            _requestedWheelRadius = null;
+        }
+        IsWheelSpeedPprPending = _requestedWheelSpeedPpr.HasValue;
+        IsWheelRadiusPending = _requestedWheelRadius.HasValue;
     }
 
     private bool ValidateWheelSpeedPpr(int value)
